A header pair can answer separate questions about deletion, modification and which side is newer, but nothing says what a sync pass should do with the pair. Each caller has to combine the answers in the right order and know which ones fail when a header is missing. Let the pair give one outcome: nothing to do, or create, update or delete on a named side. Keep the present deletion rules; when both sides were edited, the newer edit wins and equal times need nothing. The deleted and updated questions should also answer false, not throw, where a missing header fails them today.

The pair exposes the raw facts of a sync: IsSrcDeleted, IsDestDeleted, IsSrcUpdated, IsDestUpdated and CompareSrcToDest. What it does not expose is the conclusion. Anyone who wants to act on a pair has to ask these in a particular order, because the deletion answers already take edits into account while the update answers know nothing about deletion. That ordering is a rule about the pair, so it belongs here and not in each caller.

The questions also disagree about missing headers. IsDestDeleted returns false when HeaderDest is null, but IsSrcUpdated reads HeaderSrc.LastModified directly and its own comment says that it throws without a source. IsDestUpdated does the same for the destination with no comment at all. IsSrcDeleted reads HeaderDest.ClipadId when the source is missing, so a pair with neither header fails there. A one-sided pair is an ordinary sync state, a record that one side does not have yet, so I want it to get an answer.

I add an enum, ClipadSyncPairAction, and a method, GetSyncAction, that returns one of its values. An integer in the manner of CompareSrcToDest is the alternative the code suggests, but 1, -1 and 0 cannot tell a create from an update or a delete. A set of further booleans would bring back the ordering problem. The enum sits beside the class and not inside it, because nesting it in a generic type would force callers to spell out both header types just to name a value.

The order inside GetSyncAction matters. First I check whether both sides are gone, where gone means missing or flagged IsDeleted; then there is nothing to propagate. Without that check a source and a destination that are both flagged deleted could come back as a deletion that has already happened. After it, a true IsSrcDeleted means a live destination to delete, and a true IsDestDeleted means a live source to delete. I reuse those two methods so that the deletion rules stay in one place.

If neither deletion applies and one side is still gone, the other side has to be carried over. There are two reasons for that. Either the header is missing, which gives CreateSrc or CreateDest, or the record is flagged deleted but the opposite side has been edited since its last sync, which gives UpdateSrc or UpdateDest. I keep these apart because a caller creating a record does different work from one overwriting a record, and the enum comment says that an update may have to revive a deleted one.

With both sides alive, a single edited side is copied to the other. If both were edited, CompareSrcToDest decides and the newer edit wins. Take a source modified at 10:05 and a destination modified at 10:07, both last synced at 10:00. Today IsSrcUpdated and IsDestUpdated are both true and CompareSrcToDest gives -1, and the caller must work out the rest. GetSyncAction gives UpdateSrc for the same values. Equal modification times give None. I read equal times as the same edit on both sides, which is probably what an earlier copy leaves behind, and picking a winner would only be arbitrary.

Now take a null HeaderSrc and a destination that is not deleted and has an empty ClipadId. IsSrcDeleted gives false today, and a caller that goes on to IsSrcUpdated gets a NullReferenceException. Under the new lines IsSrcUpdated gives false and GetSyncAction gives CreateSrc. If the destination does hold a ClipadId, IsSrcDeleted is true before and after, and the action is DeleteDest.

Letting a missing header count as not updated means the null checks in front of IsDestUpdated and IsSrcUpdated inside the deletion methods have no more work to do, so I drop them there. Their results stay the same: a missing destination still falls through to HeaderSrc.IsDeleted, and a missing source still lets a deleted destination count as deleted. The only changed results are the ones that used to throw. CompareSrcToDest keeps its need for both headers, since no honest ordering exists without two times, and GetSyncAction calls it only when both are present.

One asymmetry stays on purpose. A source flagged as deleted loses to a destination edited since its last sync, but a source that is missing altogether, with a ClipadId still held at the destination, counts as deleted whatever the edit times say. That is the present rule and GetSyncAction follows it. Changing it would change what gets deleted, which is a separate decision. Comments that become false need mending too: the two stating null requirements, and the one calling a missing destination impossible, since that case now leads to CreateDest.

Tests should pin each enum value with at least one pair, plus both headers missing, both flagged deleted, and a missing side paired with a deleted one, all of which give None. The two revival cases deserve their own tests, as do a tie between two edited sides and a newer edit on either side. I would also check that IsSrcUpdated, IsDestUpdated and IsSrcDeleted return false in the cases that used to throw.

@@ -2,19 +2,33 @@
 
 namespace PELDEBEX.ServerCluster.Common
 {
+   /// <summary>
+   /// The one step that brings both sides of a header pair back in line. The name tells which side
+   /// has to be written; an update may have to revive a record flagged as deleted.
+   /// </summary>
+   public enum ClipadSyncPairAction
+   {
+      None,
+      CreateSrc,
+      CreateDest,
+      UpdateSrc,
+      UpdateDest,
+      DeleteSrc,
+      DeleteDest
+   }
    public class ClipadSyncHeaderPair< THeaderSrc,THeaderDest > : SyncHeaderPair< THeaderSrc, THeaderDest, string, Guid >, ISyncHeaderPair< THeaderSrc, THeaderDest > where THeaderSrc : ClipadSyncHeader where THeaderDest : JalneLixClipadSyncHeader
    {
       /// <summary>
       /// With no source header, the source counts as deleted only if the destination still holds a
       /// ClipadId. A present source counts as deleted only when flagged IsDeleted, and a
-      /// destination changed since its last sync wins over that deletion. HeaderDest must not be
-      /// null when HeaderSrc is null.
+      /// destination changed since its last sync wins over that deletion. With neither header
+      /// there is nothing to delete and the answer is false.
       /// </summary>
       public bool IsSrcDeleted()
       {
          if ( HeaderSrc == null ) //Not found
-            return !String.IsNullOrEmpty( HeaderDest.ClipadId ); //Src was erased
-         else if ( HeaderDest != null && IsDestUpdated() ) //Src updated since deletes it at Dest.
+            return HeaderDest != null && !String.IsNullOrEmpty( HeaderDest.ClipadId ); //Src was erased
+         else if ( IsDestUpdated() ) //Dest was edited since its last sync, so it outlives the deletion.
             return false;
          return HeaderSrc.IsDeleted;
       }
@@ -24,24 +38,24 @@
       /// </summary>
       public bool IsDestDeleted()
       {
-         if ( HeaderDest == null ) //Impossible since we use Flo hdrs to query src source.
+         if ( HeaderDest == null ) //Nothing at dest, so nothing was deleted there.
             return false;
          else if ( !HeaderDest.IsDeleted )
             return false;
-         else if ( HeaderSrc != null && IsSrcUpdated() ) //Dest deleted but it wasn't propagated back.
+         else if ( IsSrcUpdated() ) //Dest deleted but it wasn't propagated back.
             return false;
          return true;
       }
       /// <summary>
-      /// Throws if HeaderSrc is null; callers must check for a missing source first.
+      /// A missing source counts as not updated; the same goes for the destination below.
       /// </summary>
       public bool IsSrcUpdated()
       {
-         return HeaderSrc.LastModified > HeaderSrc.LastSync;
+         return HeaderSrc != null && HeaderSrc.LastModified > HeaderSrc.LastSync;
       }
       public bool IsDestUpdated()
       {
-         return HeaderDest.LastModified > HeaderDest.LastSync;
+         return HeaderDest != null && HeaderDest.LastModified > HeaderDest.LastSync;
       }
       /// <summary>
       /// Returns 1 when the source is newer, -1 when the destination is newer, 0 on the same
@@ -54,6 +68,37 @@
          else if ( HeaderSrc.LastModified < HeaderDest.LastModified )
             return -1;
          return 0;
+      }
+      /// <summary>
+      /// Tells what a sync pass has to do with this pair; either header may be missing. Deletions
+      /// follow IsSrcDeleted and IsDestDeleted. When both sides were edited the newer edit wins,
+      /// and equal modification times count as the same edit.
+      /// </summary>
+      public ClipadSyncPairAction GetSyncAction()
+      {
+         bool srcGone = HeaderSrc == null || HeaderSrc.IsDeleted;
+         bool destGone = HeaderDest == null || HeaderDest.IsDeleted;
+         if ( srcGone && destGone ) //Nothing left alive on either side.
+            return ClipadSyncPairAction.None;
+         if ( IsSrcDeleted() )
+            return ClipadSyncPairAction.DeleteDest;
+         if ( IsDestDeleted() )
+            return ClipadSyncPairAction.DeleteSrc;
+         if ( srcGone ) //Never created at src, or dest was edited and outlives the deletion.
+            return HeaderSrc == null ? ClipadSyncPairAction.CreateSrc : ClipadSyncPairAction.UpdateSrc;
+         if ( destGone ) //Never created at dest, or src was edited and outlives the deletion.
+            return HeaderDest == null ? ClipadSyncPairAction.CreateDest : ClipadSyncPairAction.UpdateDest;
+         bool srcUpdated = IsSrcUpdated();
+         bool destUpdated = IsDestUpdated();
+         if ( srcUpdated && destUpdated ) //Edited on both sides.
+         {
+            int newer = CompareSrcToDest();
+            srcUpdated = newer > 0;
+            destUpdated = newer < 0;
+         }
+         if ( srcUpdated )
+            return ClipadSyncPairAction.UpdateDest;
+         return destUpdated ? ClipadSyncPairAction.UpdateSrc : ClipadSyncPairAction.None;
       }
       /// <summary>
       /// Pairs are equal when both sides are equal or both null; a null side only matches a null
